The two texts the main menu creates in code, the edition subtitle and the legal links line, each lay out their RectTransform by hand with the same five property assignments in the same order. This copy-paste makes every new code-built label repeat the boilerplate and lets the copies drift apart. Both should share one layout step, and they must end up exactly where they are today.

Two methods build a TMP_Text with TvShapes.NewText and then place it. ShowEditionSubtitle takes the subtitle's rectTransform into a local called rect and sets anchorMin and anchorMax together, then pivot, anchoredPosition and sizeDelta. ShowLegalLinks does the same with its own rect, setting anchorMin, anchorMax, pivot, anchoredPosition and sizeDelta one at a time. The only differences are the five vectors. What is worth keeping at each site is the values and the comments that explain them: why -262 sits below a title moved to -60, and why a sizeDelta.x of 0 stretches across the full width. The assignments themselves are boilerplate that hides those values.

I want one private static helper that takes the text and the five vectors and applies them in the order both sites already use: anchorMin, anchorMax, pivot, anchoredPosition, sizeDelta. Keeping that order means the resulting layout cannot differ from today's. Each caller then becomes one call under its existing comment. The subtitle's anchors and pivot are all (0.5, 1), so a local topCentre is passed three times. Vector2 is a struct, so sharing it between the three arguments cannot alias anything. The comments stay as they are. They still describe what the arguments do, and the helper needs to be only as general as these two texts.

I considered an extension method on RectTransform, or a layout helper in TvShapes next to NewText. Either would reach into another class for a change that concerns only this menu's two labels, and other code might already depend on TvShapes' surface. A private helper here keeps the refactor local. It takes the TMP_Text rather than the RectTransform, because both callers hold the text and only reach for rectTransform in order to lay it out. The helper goes directly after ShowLegalLinks, next to its callers.

For the subtitle, today's lines give anchorMin (0.5, 1), anchorMax (0.5, 1), pivot (0.5, 1), anchoredPosition (0, -262) and sizeDelta (1200, 75). The call Place(subtitle, topCentre, topCentre, topCentre, new Vector2(0, -262), new Vector2(1200, 75)) produces those same five values. For the legal line, today's lines give anchorMin (0, 0), anchorMax (1, 0), pivot (0.5, 0), anchoredPosition (0, 24) and sizeDelta (0, 40). The new call passes exactly those vectors in that order. Nothing else in either method moves. The title's font size and position, the early return for regular editions, and the text contents stay untouched.

No caller outside the class changes. The helper is private, and the component is still added the same way by the scene setup. A play-mode test could build the menu panel with a TitleText child and an edition setting. It should assert that EditionSubtitle and LegalText carry the anchors, pivot, anchored position and size listed above, and that a regular edition still creates no subtitle.

@@ -48,13 +48,10 @@
         TMP_Text subtitle = TvShapes.NewText("EditionSubtitle", menuPanel.transform, title, 60,
             TvColours.Parse(edition.Theme.Text), TextAlignmentOptions.Top);
         subtitle.text = edition.Name;
-        RectTransform rect = subtitle.rectTransform;
         // Anchored and pivoted at the top centre, so -262 puts the subtitle's top edge 262 units
         // below the panel's top, under the title moved to -60.
-        rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 1);
-        rect.pivot = new Vector2(0.5f, 1);
-        rect.anchoredPosition = new Vector2(0, -262);
-        rect.sizeDelta = new Vector2(1200, 75);
+        Vector2 topCentre = new Vector2(0.5f, 1);
+        Place(subtitle, topCentre, topCentre, topCentre, new Vector2(0, -262), new Vector2(1200, 75));
     }
 
     /// <summary>
@@ -68,14 +65,25 @@
             TextAlignmentOptions.Bottom);
         legal.text = $"Privacy: {server.PageAddress("privacy", RoomDisplay.NetworkAddress)}   ·   Terms: "
             + $"{server.PageAddress("terms", RoomDisplay.NetworkAddress)}";
-        RectTransform rect = legal.rectTransform;
         // Stretched along the bottom edge: anchors span the full width, sizeDelta.x 0 adds nothing
         // to it, and the text is 40 high, 24 above the bottom.
-        rect.anchorMin = new Vector2(0, 0);
-        rect.anchorMax = new Vector2(1, 0);
-        rect.pivot = new Vector2(0.5f, 0);
-        rect.anchoredPosition = new Vector2(0, 24);
-        rect.sizeDelta = new Vector2(0, 40);
+        Place(legal, new Vector2(0, 0), new Vector2(1, 0), new Vector2(0.5f, 0), new Vector2(0, 24),
+            new Vector2(0, 40));
+    }
+
+    /// <summary>
+    /// Lays out a text built on the menu panel: anchors, pivot, then position and size, in the
+    /// order the subtitle and the legal line have always been set.
+    /// </summary>
+    private static void Place(TMP_Text text, Vector2 anchorMin, Vector2 anchorMax, Vector2 pivot,
+        Vector2 position, Vector2 size)
+    {
+        RectTransform rect = text.rectTransform;
+        rect.anchorMin = anchorMin;
+        rect.anchorMax = anchorMax;
+        rect.pivot = pivot;
+        rect.anchoredPosition = position;
+        rect.sizeDelta = size;
     }
 
     private void AnimateTitle()
